The account test that walks through registration, forgotten password and activation claims to prove that each form carries its action. For two of them it proves nothing. "register" and "activate" are looked for in the whole log entry, which already holds those words in its address, so a client sending the wrong action would still pass.

Each posted form should be judged on what it carries, not on where it goes. The forgotten-password form should also be checked for the typed account, and the reset and the key activation should each be exactly one further post. No existing check may be lost.

The test reads HTTP posts out of the server's request log as plain strings. It picks entries by their beginning, `http POST /register` or `http POST /activate`, and then runs `Assert.Contains` over the entire entry. That is sound for a typed value such as `bobby1` or `KEY123`, because the beginning of the entry cannot supply it. It is not sound for an action whose name is also the name of the address.

Two checks fall into that trap. After registration, `Assert.Contains("register", post)` runs on a string that was selected because it starts with `http POST /register`. After the key is entered, `Assert.Contains("activate", activate)` runs on a string selected because it starts with `http POST /activate`. Neither can ever fail once the selection has succeeded, although the comment above the first says the post must carry the action.

An example makes the gap concrete. Suppose the client mixes up its actions and the log holds `http POST /register findPwd bobby1 secret2`; the exact layout of the form is my assumption, but the beginning is what the test relies on. Today the entry is selected, "register" is found in the address, the account and password are found in the form, and all three checks pass. With the address cut off, what remains is ` findPwd bobby1 secret2`, and the search for "register" fails as it should.

The activation side behaves the same way. An entry like `http POST /activate verify GIFT42` satisfies both of today's final checks, since "activate" comes from the address and `GIFT42` from the form. Once only ` verify GIFT42` is searched, the missing activate action is caught. This matters here because the same address serves both actions: the login sends verify and the panel's button is meant to send activate, so confusing the two is the mistake this test is best placed to notice.

The fix I prefer is to separate the address from the form once, in a small helper that returns what each post to a given address carried, oldest first. It selects entries with the same `StartsWith` condition the test uses now and takes the substring from the end of that beginning. It assumes nothing about how the form is written, whether as a query, key and value pairs or something else, because everything after the address is kept.

The alternative is to search for a longer text, such as the action together with its field name. That would be tighter still, but the present checks name only bare words such as `findPwd` and `restPwd`, and nothing here tells me how the field is spelt or joined to its value. Guessing that would tie the test to a layout I would first have to confirm. Counting occurrences of the word in the full entry would also work, yet it would be an obscure way to say something simple.

On top of that I want one assertion helper that takes the address, the expected number of posts so far and the values the newest form must carry. The five places that inspect a form all follow that pattern, and some of them already pair a count with a content check by way of `Single`. Putting both in one call keeps anyone from going back to searching the raw entry at one of the steps. The checks on `findPwd`, `restPwd` and `verify` are not broken today, but they read better when all the actions are judged by the same rule.

The counts need care so that nothing gets looser. Registration uses `Single`, which both selects the entry and proves that the refused attempt with `bob` sent nothing; an expected count of one says the same. The verify step also uses `Single`, so it too becomes a count of one. The refusal check itself, which says no post to `/register` exists, turns into an assertion that the list of forms is empty, with the same meaning.

The reset and the final activation currently take the newest entry with `Last` and say nothing about how many there are. By then the test has already waited for two posts to `/register`, so one tap on the reset button should make three. Likewise the verify post is the only one to `/activate` before the key is sent, so there should be two afterwards. Stating these numbers is stricter than today: a button that posts its form twice would now fail, which suits a test about what goes out. I expect the client to send one post per tap, though a run has to confirm it.

The forgotten-password step has a smaller hole of the same nature. The test types `bobby1` into that panel along with `KEY123`, but only the action and the key are looked for in the post. A form that drops the account would pass. Since the test's summary promises that the forms post what was typed, I add the account to the expected values there. For the reset I leave the expected values at the action and the new password, because only the password is typed at that point and I have no basis for demanding more.

The waiting conditions keep their purpose. The forgotten-password step still waits until exactly two posts to `/register` exist, and the login step still waits until at least one post to `/activate` exists before its content is examined. Building a short list on each polled frame costs little more than the scan of the log done now. None of the typed values contains "register" or "activate", so a form cannot satisfy an action check merely by echoing what the test entered.

What remains to verify is that the real client does put "register" and "activate" in its forms, since until now nothing has demanded it. The other three actions are already found as bare words in these posts and cannot come from the address, so the two remaining ones are probably sent in the same way. If either check fails on the first run, that is a finding about the client or the logged text, and the answer is to look at the entry rather than to widen the search again. A quick way to confirm the new checks bite is to expect the wrong action at each step and see the test fail.

@@ -160,7 +160,26 @@
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
-        /// <summary>Register, forgot password and CD key post what was typed and show the reply's message; a short account is refused.</summary>
+        /// <summary>What each POST to the address carried, oldest first: the log entry without its method and address.</summary>
+        List<string> PostedForms(string address)
+        {
+            // The addresses /register and /activate spell the same words as two of the actions, so
+            // a search through the whole entry would find those words whatever the form holds.
+            string start = "http POST " + address;
+            return m_Server.RequestLog.Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToList();
+        }
+
+        /// <summary>Checks that the address has had this many POSTs so far and that the newest one carries every value.</summary>
+        void AssertNewestForm(string address, int count, params string[] values)
+        {
+            List<string> forms = PostedForms(address);
+            Assert.Equal(count, forms.Count);
+            // The address is already cut off, so an action among the values must come from the form.
+            foreach (string value in values)
+                Assert.Contains(value, forms[count - 1]);
+        }
+
+        /// <summary>Register, forgot password and CD key post their action and what was typed, and show the reply's message; a short account is refused.</summary>
         [Fact]
         public void RegisterForgetAndCDKeyPostTheForms()
         {
@@ -172,53 +191,50 @@
             // bob has three characters and is refused on the client: the popup shows and no POST
             // /register reaches the server.
             Assert.Contains("The account name is too short.", Labels("PopView"));
-            Assert.DoesNotContain(m_Server.RequestLog, l => l.StartsWith("http POST /register"));
+            Assert.Empty(PostedForms("/register"));
 
             // bobby1 has six characters and passes. The password typed before is still in its
             // field, so only the account is typed again.
             Assert.True(UICamera.Type("LoginView/RegisterPanel/InputAccount", "bobby1"));
             Tap("LoginView/RegisterPanel/BtnRegister");
             RunUntil(() => Labels("PopView").Contains("Registration complete."));
-            // Single also proves that the refused attempt sent nothing. The post must carry the
-            // action, the account and the password.
-            string post = m_Server.RequestLog.Single(l => l.StartsWith("http POST /register"));
-            Assert.Contains("register", post);
-            Assert.Contains("bobby1", post);
-            Assert.Contains("secret2", post);
+            // The count of one also proves that the refused attempt sent nothing. The form must
+            // carry the action, the account and the password, and the word register in the
+            // address does not count as the action.
+            AssertNewestForm("/register", 1, "register", "bobby1", "secret2");
 
             Tap("LoginView/AccountPanel/BtnForget");
             Assert.True(UICamera.Type("LoginView/ForgetPanel/InputAccount", "bobby1"));
             Assert.True(UICamera.Type("LoginView/ForgetPanel/InputCDKey", "KEY123"));
             Tap("LoginView/ForgetPanel/BtnSure");
             // Forgot password posts to the same /register address, so the count of those posts
-            // rising to two marks it. Its action findPwd and the CD key are then read from the
-            // newest one.
-            RunUntil(() => m_Server.RequestLog.Count(l => l.StartsWith("http POST /register")) == 2);
-            Assert.Contains("findPwd", m_Server.RequestLog.Last(l => l.StartsWith("http POST /register")));
-            Assert.Contains("KEY123", m_Server.RequestLog.Last(l => l.StartsWith("http POST /register")));
+            // rising to two marks it. Its action findPwd, the account and the CD key are then read
+            // from the newest one.
+            RunUntil(() => PostedForms("/register").Count == 2);
+            AssertNewestForm("/register", 2, "findPwd", "bobby1", "KEY123");
             PlayerLoop.RunFrames(30);
             // After the findPwd reply the new password is typed into the register panel's field
             // and sent with the restPwd action.
             Assert.True(UICamera.Type("LoginView/RegisterPanel/InputPwd", "newpass"));
             Tap("LoginView/RegisterPanel/BtnRestPwd");
             RunUntil(() => Labels("PopView").Contains("The password has been changed."));
-            string reset = m_Server.RequestLog.Last(l => l.StartsWith("http POST /register"));
-            Assert.Contains("restPwd", reset);
-            Assert.Contains("newpass", reset);
+            // The reset is the third post to /register, after the registration and findPwd, so the
+            // one tap must have sent exactly one more.
+            AssertNewestForm("/register", 3, "restPwd", "newpass");
 
             // Logging in with the reset password leads to an activate request with the verify
             // action rather than to pspLogin.
             LogIn("bobby1", "newpass");
-            RunUntil(() => m_Server.RequestLog.Any(l => l.StartsWith("http POST /activate")));
-            Assert.Contains("verify", m_Server.RequestLog.Single(l => l.StartsWith("http POST /activate")));
+            RunUntil(() => PostedForms("/activate").Count > 0);
+            AssertNewestForm("/activate", 1, "verify");
             RunUntil(() => UICamera.Find("LoginView/CDKeyPanel").activeInHierarchy);
             // The field name InpuKey is used as the scene spells it.
             Assert.True(UICamera.Type("LoginView/CDKeyPanel/InpuKey", "GIFT42"));
             Tap("LoginView/CDKeyPanel/BtnActive");
             RunUntil(() => Labels("PopView").Contains("This activation key has been used."));
-            string activate = m_Server.RequestLog.Last(l => l.StartsWith("http POST /activate"));
-            Assert.Contains("activate", activate);
-            Assert.Contains("GIFT42", activate);
+            // The verify post went to the same address, so the key travels in the second one. That
+            // form must name the activate action itself, since the address holds the word anyway.
+            AssertNewestForm("/activate", 2, "activate", "GIFT42");
             // The flow stops at activation, so not one pspLogin goes out in this whole test.
             Assert.Empty(Requests("pspLogin"));
             Assert.Empty(PlayerLoop.Exceptions);
